The club-stand taunt ignores any creature more than 15 m away, even one that is busy attacking another player. Taunting should help rescue companions: let it also pull creatures already targeting a different player from up to 20 m, while idle or otherwise engaged creatures keep the 15 m limit.

The taunt has one reach for every creature. The squared distance between creature and player is compared with 15 m squared, 225, inside the large filter condition, and anything beyond is dropped before its AI is fetched. What the creature is doing never enters into it, so a monster chasing a companion just outside the ring is treated like one standing idle there. Drawing that monster off is the moment when a taunt matters most.

Simply raising the single radius to 20 m would be shorter, but it would also wake up trouble that nobody is fighting yet. I prefer two reaches: the existing one for every qualifying enemy, and a wider one only for a creature whose current target is another player. The distance then has to be known in two places, so I take it out of the filter and keep it in a local. The outer limit of 400 rejects far creatures early, and the target question waits until the MonsterAI is in hand. That also puts it after the ownership check, which suits it, because the owning peer is the one that runs the creature's AI and so probably holds the reliable target.

A creature at 18 m gives 324. Today that exceeds 225 and the creature is always skipped. With the wider reach, 324 passes the 400 limit, and the creature is taunted if its target is another player, but still skipped if it has no target, is chasing a tamed animal, or is already after the taunting player. At 14 m the value is 196, so its target is never asked for and it is taunted as now. At 21 m, 441 is rejected whatever the creature is doing.

Tests should pin both boundaries: exactly 15 m still needs no target, and exactly 20 m still counts for a creature fighting someone else, since both comparisons are strict. They should also cover the three skipped cases between the rings. The tamed, boss and enemy filters keep applying in the wider ring, so a boss attacking a companion at 18 m stays untouched. The comment that promises 15 m for all qualifying enemies has to change too, as it would no longer be true.

@@ -74,22 +74,26 @@
         // Compared against squared distances to skip the square root; a creature 14 m away gives
         // 196, which is within 225.
         const float radiusSquared = 15f * 15f;
+        // Wider reach for creatures that are already attacking another player.
+        const float rescueRadiusSquared = 20f * 20f;
 
         foreach (Character character in SwordQuery.All)
         {
-            // Only living, untamed, non-player, non-boss enemies of the player within 15 m
-            // qualify.
+            // Only living, untamed, non-player, non-boss enemies of the player qualify.
             if (character == null ||
                 character.IsDead() ||
                 character.IsPlayer() ||
                 character.IsTamed() ||
                 character.IsBoss() ||
-                !BaseAI.IsEnemy(player, character) ||
-                (character.transform.position - player.transform.position)
-                    .sqrMagnitude > radiusSquared)
+                !BaseAI.IsEnemy(player, character))
             {
                 continue;
             }
+
+            float distanceSquared =
+                (character.transform.position - player.transform.position).sqrMagnitude;
+            if (distanceSquared > rescueRadiusSquared)
+                continue;
 
             ZNetView view = character.GetComponent<ZNetView>();
             // Only the owning peer changes a creature's AI, so every peer can run this loop
@@ -100,6 +104,15 @@
             MonsterAI ai = character.GetBaseAI() as MonsterAI;
             if (ai == null)
                 continue;
+
+            // Beyond the normal reach only a creature fighting another player is drawn off.
+            if (distanceSquared > radiusSquared)
+            {
+                Character target = ai.GetTargetCreature();
+                if (target == null || target == player || !target.IsPlayer())
+                    continue;
+            }
+
             // Alerts the monster AI and makes the taunting player its target.
             NpcTargetRequests.Set(ai, player, NpcAlertChange.Alert);
         }
